When a check of the multi-master grid fails, the cells at fault are marked, but their positions are not kept anywhere the grid control can ask for them. In a long grid the user has to scroll and hunt for the marks.

The item controller should be able to say how many cells the last check marked. Starting from any cell, it should also give the next or previous marked one in reading order, wrapping at the ends, and say so when there is none. Reloading the item's settings should forget old positions. Check results and marking must stay as they are.

When a check fails, the loop in the check method asks ItemInfo to resolve each result into a row and a column through AnalysisCellPosition, and then calls SetError with that pair. After that call the braces close and the pair is gone. The controller knows for a moment exactly which cells are wrong, and then the only trace is a mark inside ItemInfo. A control that wants to move the cursor to the faulty cell has nothing to ask.

The need is therefore small: keep the positions at the moment they are known, and offer a way to walk through them. The grid control already goes through this controller for its checks, pasting and default restore, so it is the natural place for the control to ask. Nothing in the control uses the new members yet. Wiring a key or a menu entry to them is separate work, and until that happens the user sees no difference.

One alternative is to go back to the checker's error list when the user asks for the next error. I don't want that. The results would have to be filtered and resolved into cells a second time, and the control also runs the check with a Checker of its own, so the controller's shared accessor may hold nothing useful for that run. Another alternative is to scan ItemInfo for marked cells. That would need a query there that I can't assume exists, and it would spread a small feature over two classes. Recording the pair right beside SetError is the direct route.

For storage I use a list of KeyValuePair with the row as key and the column as value. System.Collections.Generic already supplies both types, so no new import and no new small class is needed. The list is created in the constructor next to the checker accessor, which means the count and the search work even before the first check: they report zero and false.

Order matters, because the checker's results need not arrive in the order the eye reads the grid. The same cell can also turn up twice if two results resolve to it. AddErrorCell handles both. It looks for the first stored cell that is not before the new one, inserts the new one there unless the two are equal, and appends when there is no such cell. The list stays sorted and free of duplicates, so stepping never appears to stick on one cell.

Take results that resolve in turn to row 5 column 2, row 3 column 4, row 3 column 4 again, and row 3 column 1. Under the present lines SetError is called four times and no position survives. Under the new lines SetError is still called the same four times, and the list ends as (3,1), (3,4), (5,2) with a count of 3. Going forward from (3,4) gives (5,2), and going backward from it gives (3,1). Going forward from (5,2) finds nothing later and wraps to (3,1).

FindErrorCell takes the current cell and not a remembered index. The user can click anywhere between two steps, and a stored index would then jump from a place they have already left. With the current cell as input, the answer always relates to where the cursor is, whether or not that cell is itself marked. Passing -1 for both row and column works as a start: forward gives the first marked cell, and backward wraps to the last. If the only marked cell is the current one, the search comes back to it, which seems right for a wrapping search.

The list has to live and die with the marks. ClearError runs at the start of each check, so I clear the list right after it. A check that passes then leaves the count at zero, and so does one whose errors can't be placed in this grid. That second case deserves a sentence in the comment, because a failed check with a count of zero is legitimate and a caller shouldn't treat it as a contradiction.

The other moment is a reload. BuildItemInfoArray hands the freshly read settings to InitializeItemInfo, which probably rebuilds the rows, so positions from an earlier check may no longer fit. I clear the list just before that call. If the settings can't be read, the method has already returned false above that point, and the positions stay together with the unchanged ItemInfo.

I leave restoring defaults and applying edits alone. A corrected cell stays in the list until the next check, so the list means "what the last check marked" and not "what is wrong right now". Guessing that a restored cell has become valid would go beyond what the controller knows, since a multiple-parameter check can depend on other cells. The comment on the search speaks of the last check for that reason.

One thing still has to be checked when the control is wired up: whether the row and column from AnalysisCellPosition use the same base as the grid's own coordinates, header rows included. They are the values SetError takes, so they are probably right for the grid, but I pass them through untouched and don't convert. The existing members keep their signatures and return values, so the control's present calls compile and behave as before.

A test should pin down the ordering and the removal of duplicates with results delivered out of order, as in the example. It should also cover stepping both ways from a marked cell and from an unmarked one, the wrap at each end, and the single-cell case. For an empty list it should expect false with -1 in both outputs. Finally, it should run a failing check followed by a passing one, and a failing check followed by a successful reload, and expect a count of zero after each.

@@ -32,6 +32,11 @@
         /// them afterwards.
         /// </summary>
         private CheckerAccessor m_CheckerAccessor;
+        /// <summary>
+        /// Cells marked by the last check, as row (Key) and column (Value). Kept in reading order
+        /// and without duplicates by AddErrorCell.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_ErrorCellList;
         protected EventTransfer m_EventTransferInstance;
 
         public NetFMultiMasterItemController( EventTransfer EventTransferInstance )
@@ -40,6 +45,7 @@
             m_llElementID = 0;
             m_szChildElementName = "";
             m_CheckerAccessor = new CheckerAccessor();
+            m_ErrorCellList = new List<KeyValuePair<int, int>>();
 
             ItemInfo = new NetFMultiMasterItemInfo();
         }
@@ -70,6 +76,8 @@
             {
                 return false;
             }
+            // Positions found before the reload may not fit the new settings.
+            m_ErrorCellList.Clear();
             return ItemInfo.InitializeItemInfo( m_llElementID,m_szChildElementName, stWndInfo );
         }
 
@@ -139,6 +147,7 @@
             // runs only if the simple check passed.
             bool bResult = true;
             ItemInfo.ClearError();
+            m_ErrorCellList.Clear();
             if ( bResult )
             {
                 bResult = Checker.CheckSimpleParameter( ItemInfo.NodeID, m_llElementID, m_szChildElementName );
@@ -178,10 +187,75 @@
                     if ( ItemInfo.AnalysisCellPosition( args, ref iRow, ref iCol ) )
                     {
                         ItemInfo.SetError( true, iRow, iCol );
+                        AddErrorCell( iRow, iCol );
                     }
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Number of cells marked by the last check. It can be zero after a failed check, when no
+        /// error could be placed in this grid.
+        /// </summary>
+        public int ErrorCellCount
+        {
+            get { return m_ErrorCellList.Count; }
+        }
+
+        /// <summary>
+        /// Finds the cell marked by the last check that follows (bForward) or precedes the given
+        /// cell in reading order, wrapping at the ends. Returns false with -1 in both out
+        /// parameters when no cell is marked.
+        /// </summary>
+        public bool FindErrorCell( int iRow, int iCol, bool bForward, out int iErrorRow, out int iErrorCol )
+        {
+            iErrorRow = -1;
+            iErrorCol = -1;
+            if ( m_ErrorCellList.Count == 0 )
+            {
+                return false;
+            }
+
+            KeyValuePair<int, int> current = new KeyValuePair<int, int>( iRow, iCol );
+            int iIndex;
+            if ( bForward )
+            {
+                iIndex = m_ErrorCellList.FindIndex( cell => CompareCell( cell, current ) > 0 );
+            }
+            else
+            {
+                iIndex = m_ErrorCellList.FindLastIndex( cell => CompareCell( cell, current ) < 0 );
+            }
+
+            if ( iIndex < 0 )
+            {
+                iIndex = bForward ? 0 : m_ErrorCellList.Count - 1;
+            }
+            iErrorRow = m_ErrorCellList[iIndex].Key;
+            iErrorCol = m_ErrorCellList[iIndex].Value;
+            return true;
+        }
+
+        private void AddErrorCell( int iRow, int iCol )
+        {
+            KeyValuePair<int, int> newCell = new KeyValuePair<int, int>( iRow, iCol );
+            int iIndex = m_ErrorCellList.FindIndex( cell => CompareCell( cell, newCell ) >= 0 );
+            if ( iIndex < 0 )
+            {
+                m_ErrorCellList.Add( newCell );
+            }
+            else if ( CompareCell( m_ErrorCellList[iIndex], newCell ) != 0 )
+            {
+                m_ErrorCellList.Insert( iIndex, newCell );
+            }
+        }
+
+        // Reading order: by row first, then by column.
+        private static int CompareCell( KeyValuePair<int, int> left, KeyValuePair<int, int> right )
+        {
+            int iResult = left.Key.CompareTo( right.Key );
+            return ( iResult != 0 ) ? iResult : left.Value.CompareTo( right.Value );
         }
 
         public bool CheckAndRegistEditValue()
